Every reader accepts a payload as large as the protocol-wide maximum, and a caller cannot narrow that. Some connections should refuse large binaries before any memory is allocated for them, so each reader should be able to take a smaller payload limit. Today's default behaviour must stay the same.

Today `ReadAsync` reads the 8-byte prefix and checks `binaryLen` against `ProtocolConstants.MaxFrameBytes` before it allocates the payload buffer. That bound is the protocol-wide maximum, and it is the only one. A connection that expects small payloads still allocates and fills whatever the prefix announces, up to that maximum, before the caller sees the frame and can reject it. The check already happens at the right moment, which is before the allocation. The only missing piece is a way to give each reader its own number.

I want to store the limit in a readonly field set by the constructor and compare `binaryLen` against that field instead of the constant. I use a second constructor overload rather than an optional parameter. An optional parameter would need `ProtocolConstants.MaxFrameBytes` to be a compile-time constant, and I have not checked that it is. The existing `FrameReader(Stream)` constructor chains to the new one with `ProtocolConstants.MaxFrameBytes`, so `new Framing.FrameReader(stream)` in the envelope code still compiles and behaves exactly as before.

The new constructor rejects a limit below 0 or above `ProtocolConstants.MaxFrameBytes` with `ArgumentOutOfRangeException`. A reader may tighten the protocol bound but never loosen it. A limit of 0 is allowed and means header-only frames. A frame over the limit throws the same `ProtocolException` with the same "Yanlış binary uzunluğu" text, so callers that already handle oversize frames need no change. The header check against `MaxJsonHeaderBytes` is not touched. The comment above the checks names 33554432 as the payload ceiling, so I reword it to say the ceiling is the reader's limit, which is at most that value.

For example, take a prefix announcing a 2,000,000-byte payload. Today that passes the check, and a 2,000,000-byte array is allocated and read. With a reader built with a limit of 1,048,576, it throws `ProtocolException` before any allocation. A 0-length payload still yields `Array.Empty<byte>()` under any limit. Tests should cover these cases:
- a payload exactly at the limit is accepted;
- a payload one byte over the limit throws;
- constructor arguments of -1 or `MaxFrameBytes + 1` throw;
- the one-argument constructor still accepts a payload at `MaxFrameBytes`.

@@ -20,10 +20,23 @@
 public sealed class FrameReader
 {
     private readonly Stream _stream;
+    private readonly int _maxBinaryBytes;
 
     public FrameReader(Stream stream)
+        : this(stream, ProtocolConstants.MaxFrameBytes)
     {
+    }
+
+    // maxBinaryBytes narrows the payload limit for this reader; it may not exceed
+    // ProtocolConstants.MaxFrameBytes.
+    public FrameReader(Stream stream, int maxBinaryBytes)
+    {
+        if (maxBinaryBytes < 0 || maxBinaryBytes > ProtocolConstants.MaxFrameBytes)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxBinaryBytes));
+        }
         _stream = stream;
+        _maxBinaryBytes = maxBinaryBytes;
     }
 
     /// <summary>
@@ -45,12 +58,13 @@
         int binaryLen = BinaryPrimitives.ReadInt32BigEndian(prefix.AsSpan(4, 4));
 
         // Both limits are checked before any buffer is allocated, so the prefix alone cannot
-        // request a buffer above 65536 or 33554432 bytes.
+        // request a header above 65536 bytes or a payload above this reader's limit, which is
+        // at most 33554432 bytes.
         if (headerLen <= 0 || headerLen > ProtocolConstants.MaxJsonHeaderBytes)
         {
             throw new ProtocolException($"Yanlış başlıq uzunluğu: {headerLen}");
         }
-        if (binaryLen < 0 || binaryLen > ProtocolConstants.MaxFrameBytes)
+        if (binaryLen < 0 || binaryLen > _maxBinaryBytes)
         {
             throw new ProtocolException($"Yanlış binary uzunluğu: {binaryLen}");
         }
